The protocol test only checks four faults in asked jobs (a repeated sequence number, a changed job id, progress 1.5, no result) and one fault in request–response calls (a reply for another requestId). Other ways an engine can break the protocol go untested: sequence numbers that run backwards, a changed attempt id, a wrong protocol version, progress below zero, and a reply line that is not JSON. Nothing checks that the client keeps serving requests after it refuses a bad reply. These paths guard what the client accepts from the engine, so they should each be pinned down.

The test class starts a real engine process for each test. Most tests use the stand-in bridge script. One test, ProtocolViolationsAreRefused, instead passes the Misbehaving Python script to Engine. That script reads requests from stdin line by line. For any request carrying a requestId it prints a reply whose requestId is the literal "another". For anything else it treats the request as a job. It emits a ready event with sequence 1, then one fault chosen by the request's mode field, then a result with sequence 3 unless the mode is "silent", and then it breaks out of the loop and exits. The test loops over four modes with the message each must produce, and finishes with a plain list call that has to fail with "本地文档响应身份或格式无效。".

That leaves the client's validation mostly unproven. Each job event carries protocolVersion, jobId, attemptId and sequence, but only jobId and a repeated sequence are ever corrupted. attemptId and protocolVersion are always correct, and the sequence never goes backwards. Progress is only tried above the range, at 1.5, never below it. On the request–response side only a wrong requestId is tried. A reply with the right id but the wrong protocol version, or a line that is not JSON at all, never reaches the client in a test. A client that checked only some of these fields would pass the whole class.

There is a second gap. Every fault sits at the end of a test, except that the asks run one after another on the same client, which does show that a refused ask does not block the next one. For request–response calls nothing shows that the client recovers. A refused reply could leave a pending request in a table or a reader stuck on a half-parsed line, and the tests would not notice, because the list call that fails is the last thing they do. To test recovery the script needs a way to answer correctly on demand. Today it cannot, because every requestId reply is wrong.

So the script needs more modes, and it needs one honest answer. I keep the existing behaviour as the default. A request with a requestId and no recognised mode still gets the "another" reply, so the closing list call in the existing test behaves exactly as before. The new request modes are "version", which echoes the right requestId but claims protocolVersion 2; "garbled", which prints "{not json"; and "honest", which echoes the requestId with protocolVersion 1, ok true and an empty array as the result.

I do not know for certain whether BackendClient sends call parameters at the top level of the request line or nested under a params object. The job branch reads request.get("mode") at the top level, which probably means asks are sent flat, but request–response calls may be shaped differently. Rather than guess, I give the script a small field helper. It reads a name from the top level and falls back to a params dictionary when one is present. The job branch keeps using request.get("mode") as it does now.

On the job side I add four modes. "backward" emits progress with sequence 2 and then sequence 1. "attempt" replaces attemptId before emitting sequence 2, in the same way "identity" replaces the job id. "version" sets the protocol version to 2 for the following event. "negative" emits progress -0.5. To let emit change the version, it reads a module-level version variable next to job and attempt. Because emit looks these names up when it is called, reassigning them inside an if line takes effect, and that is already how the identity mode works. Taking the ask "version" mode as an example: the present script knows no such mode, so it emits ready with sequence 1 and then result with sequence 3, both with protocolVersion 1. With the new lines it emits ready, then progress with sequence 2 and protocolVersion 2. The client should refuse that with the identity-or-format message "问答消息身份、顺序或格式无效，结果未被确认。".

I considered turning ProtocolViolationsAreRefused into a theory with one case per mode. That would lose something the present loop checks without saying so: several refused asks run on one client in a row, and each one ends the script, so the client must start a new engine every time. I keep the loop and widen its table to eight modes. "backward", "attempt" and "version" expect the identity-or-format message, and "negative" expects "问答进度值无效。" just as "progress" does. The message repeats five times, so a local constant keeps the table readable. The comment above the loop currently says the sequence and identity faults share one message. That would no longer be complete, so I reword it to name every mode that now shares a message.

For request–response faults a theory fits, because each case is independent and a failing case should name its own mode. I pass null to mean a plain list call with no parameters, which repeats the existing call, plus "another" explicitly, "version" and "garbled". Every case expects "本地文档响应身份或格式无效。". For "garbled" this assumes that a line the client cannot parse counts as a format fault and is not silently skipped. A client that skips it and waits forever would hang the test rather than pass it, so the assertion stays strict either way.

Recovery gets its own fact. It first makes an honest list call and asserts the empty array, so any later refusal is known to come from the fault and not from the script. Then, for each bad reply mode, it asserts that the call is refused and that an honest call right after still returns the empty array. It then does the same after refused asks in the "sequence", "progress" and "silent" modes. Here the script has exited after each job, so whichever engine process served the ask is gone, and the next library request must still be answered. A small static helper makes the honest list call and casts the result to JsonArray, the same way the overlapping-calls test casts its list result.

Some edge cases need care. "backward" must not emit sequence 3 before the fault, or a client that refuses gaps would stop on the gap and not on the reversal. Emitting 2 and then 1 keeps the fault unambiguous. The request-branch "version" mode and the job-branch "version" mode share a name but sit in separate branches, so they do not interfere. In the "honest" reply the result is an array because list normally returns one, and the existing test already casts list results to JsonArray.

Under the present lines, a call of list with mode "garbled" would get a well-formed reply for requestId "another", so it tests nothing new. Under the new lines it gets "{not json", and the client must turn that into a BackendException with the response message. Likewise, an ask with mode "negative" today emits only ready and result. With the new lines it emits progress -0.5 at sequence 2, and the expected message is "问答进度值无效。".

Other places also need updating. The summary on Misbehaving has to describe the new request modes, the honest answer and the extra job faults, because it currently says any requestId request gets a reply for another id, which stops being true once "honest" and "version" exist. The file header says nothing about the protocol tests, so I add a sentence that the protocol tests swap in a scripted engine driven by a mode field. No library test changes, and no existing assertion is dropped or loosened.

Nothing here touches what BackendClient exposes. The tests use only CallAsync, BackendException and the Engine helper, as before. The extra xUnit attributes, Theory and InlineData, come from the Xunit namespace the file already imports.

@@ -5,7 +5,9 @@
  * and then returns the finished document. Library tests first import the sample PDF and save a
  * model profile to use as the translation service. PAGEBRIDGE_ROOT and PAGEBRIDGE_UPDATE_FEED are
  * process-wide, so each test sets them before it creates its client; xUnit runs the tests of one
- * class one after another by default.
+ * class one after another by default. Protocol tests swap the stand-in for a short script that
+ * answers according to a mode field in each request, so every refusal the client must make, and
+ * its recovery afterwards, can be checked one fault at a time.
  */
 using System.Text.Json.Nodes;
 using PageBridge.Windows;
@@ -62,6 +64,13 @@
         var profiles = await client.CallAsync("profile_save", new JsonObject { ["profile_id"] = "", ["name"] = "本机", ["model"] = "stand-in", ["base_url"] = "http://127.0.0.1:9" });
         return (client, id, (string)profiles!["active_id"]!);
     }
+
+    /// <summary>
+    /// Asks the Misbehaving script for its one correct reply: a list call in "honest" mode is
+    /// answered with the right requestId and an empty array.
+    /// </summary>
+    private static async Task<JsonArray> HonestAsync(BackendClient client) =>
+        (JsonArray)(await client.CallAsync("list", new JsonObject { ["mode"] = "honest" }))!;
 
     [Fact]
     public async Task LocalSessionServesOverlappingLibraryCalls()
@@ -190,24 +199,38 @@
     }
 
     /// <summary>
-    /// Engine script that breaks the protocol: any request with a requestId gets a reply for
-    /// another id, and a job gets events by mode (a repeated sequence number, a changed job id,
-    /// progress 1.5, or no result); the script exits after its first job.
+    /// Engine script that breaks the protocol unless asked not to. A request with a requestId gets,
+    /// by mode, a reply for another id (the default), a reply for its own id that claims protocol
+    /// version 2, a line that is not JSON, or, in "honest" mode, a correct reply with an empty
+    /// array. A job gets events by mode (a repeated or backward sequence number, a changed job or
+    /// attempt id, protocol version 2, progress 1.5 or -0.5, or no result); the script exits after
+    /// its first job. The mode is read from the top level of the request or from a params object.
     /// </summary>
     private const string Misbehaving = """
         import json, sys, uuid
+        def field(request, name):
+            params = request.get("params")
+            return request.get(name, params.get(name) if isinstance(params, dict) else None)
         for line in sys.stdin:
             request = json.loads(line)
             if "requestId" in request:
-                print(json.dumps({"protocolVersion": 1, "requestId": "another", "ok": True, "result": {}}), flush=True)
+                reply = field(request, "mode")
+                if reply == "garbled": print("{not json", flush=True)
+                elif reply == "version": print(json.dumps({"protocolVersion": 2, "requestId": request["requestId"], "ok": True, "result": []}), flush=True)
+                elif reply == "honest": print(json.dumps({"protocolVersion": 1, "requestId": request["requestId"], "ok": True, "result": []}), flush=True)
+                else: print(json.dumps({"protocolVersion": 1, "requestId": "another", "ok": True, "result": {}}), flush=True)
                 continue
-            mode, job, attempt = request.get("mode"), str(uuid.uuid4()), str(uuid.uuid4())
+            mode, job, attempt, version = request.get("mode"), str(uuid.uuid4()), str(uuid.uuid4()), 1
             def emit(sequence, kind, **fields):
-                print(json.dumps({"protocolVersion": 1, "jobId": job, "attemptId": attempt, "sequence": sequence, "type": kind, **fields}), flush=True)
+                print(json.dumps({"protocolVersion": version, "jobId": job, "attemptId": attempt, "sequence": sequence, "type": kind, **fields}), flush=True)
             emit(1, "ready")
             if mode == "sequence": emit(1, "progress")
+            if mode == "backward": emit(2, "progress"); emit(1, "progress")
             if mode == "identity": job = str(uuid.uuid4()); emit(2, "progress")
+            if mode == "attempt": attempt = str(uuid.uuid4()); emit(2, "progress")
+            if mode == "version": version = 2; emit(2, "progress")
             if mode == "progress": emit(2, "progress", progress=1.5)
+            if mode == "negative": emit(2, "progress", progress=-0.5)
             if mode != "silent": emit(3, "result")
             break
         """;
@@ -216,13 +239,56 @@
     public async Task ProtocolViolationsAreRefused()
     {
         using var client = Engine(Misbehaving);
-        // Each ask mode maps to the message the client must raise; the sequence and identity
-        // faults share one message.
-        foreach (var (mode, message) in new[] { ("sequence", "问答消息身份、顺序或格式无效，结果未被确认。"), ("identity", "问答消息身份、顺序或格式无效，结果未被确认。"),
-            ("progress", "问答进度值无效。"), ("silent", "问答进程已结束，但没有返回完整结果。") })
+        // Each ask mode maps to the message the client must raise; the repeated and backward
+        // sequence, changed job and attempt id, and protocol version faults share one message, and
+        // progress above and below the valid range share another. The asks run one after another
+        // on this client, and each one ends the script, so each needs a fresh engine.
+        const string identity = "问答消息身份、顺序或格式无效，结果未被确认。";
+        foreach (var (mode, message) in new[] { ("sequence", identity), ("backward", identity), ("identity", identity), ("attempt", identity), ("version", identity),
+            ("progress", "问答进度值无效。"), ("negative", "问答进度值无效。"), ("silent", "问答进程已结束，但没有返回完整结果。") })
             Assert.Equal(message, (await Assert.ThrowsAsync<BackendException>(() => client.CallAsync("ask", new JsonObject { ["mode"] = mode }))).Message);
         // list is a request-response call, and the reply carries the wrong requestId, so it is
         // refused.
         Assert.Equal("本地文档响应身份或格式无效。", (await Assert.ThrowsAsync<BackendException>(() => client.CallAsync("list"))).Message);
     }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("another")]
+    [InlineData("version")]
+    [InlineData("garbled")]
+    public async Task ResponseProtocolViolationsAreRefused(string? mode)
+    {
+        using var client = Engine(Misbehaving);
+        // Without a mode the script answers for another requestId, as in the test above; "version"
+        // keeps the requestId but claims protocol version 2, and "garbled" prints a line that is
+        // not JSON at all. Every one of them is a response the client must not accept.
+        var refused = await Assert.ThrowsAsync<BackendException>(() => mode is null
+            ? client.CallAsync("list")
+            : client.CallAsync("list", new JsonObject { ["mode"] = mode }));
+        Assert.Equal("本地文档响应身份或格式无效。", refused.Message);
+    }
+
+    [Fact]
+    public async Task SessionRecoversFromRefusedReplies()
+    {
+        using var client = Engine(Misbehaving);
+        // The honest reply is accepted before any fault, so the refusals below come from the
+        // faults alone.
+        Assert.Empty(await HonestAsync(client));
+        foreach (var mode in new[] { "another", "version", "garbled" })
+        {
+            await Assert.ThrowsAsync<BackendException>(() => client.CallAsync("list", new JsonObject { ["mode"] = mode }));
+            // A refused reply must leave no pending request or broken reader behind: the next
+            // honest call is answered as usual.
+            Assert.Empty(await HonestAsync(client));
+        }
+        foreach (var mode in new[] { "sequence", "progress", "silent" })
+        {
+            await Assert.ThrowsAsync<BackendException>(() => client.CallAsync("ask", new JsonObject { ["mode"] = mode }));
+            // The script exits after its first job, so whichever engine served the ask is gone,
+            // and the next library request must still be answered.
+            Assert.Empty(await HonestAsync(client));
+        }
+    }
 }
